Router web logins only ever answer with HTTP Basic credentials. Many routers refuse Basic and send a Digest challenge instead. Against such a router every pass of the login loop is refused, even with the right user name and password. The run ends in E_ACCESSDENIED after the third refusal, and web forwarding is never reached.

The router logins need to answer a Digest challenge with the configured credentials. Routers that accept Basic must see exactly the requests they see today. Runs without a user name must also stay unchanged.

Every router request in the web path goes through SMNetLibHttpGet. That covers the login probe in the refusal loop, the HttpEnableUpnp and HttpSetForwarding pages, and each attempt of SMNetLibWaitRouterRestart. When a user name is set, it builds one "Authorization: Basic" header from the user name and password and returns whatever status the single request yields. Nothing looks at the 401 response beyond its status code. SMNetLibHttpRequest throws away the headers and hands back only the status code and the body.

The cause is plain. A router that wants Digest authentication names its realm and nonce in a WWW-Authenticate header. We never read that header, so we can never compute the answer. The loop in SMNetLibConfigurePortForwarding counts a refusal on each pass, asks the callback, and gives up on the third refusal with E_ACCESSDENIED (0x80070005). With correct credentials this is a misleading failure. The user is told the login is wrong when the library simply speaks the wrong scheme.

I want the Digest answer to live inside SMNetLibHttpGet, not in the refusal loop. Then every router request gets it for free: the UPnP-enable page, the forwarding page and the restart polling. The loop's meaning also stays intact. A 401 coming out of SMNetLibHttpGet still means "refused", now after the Digest answer too, so the three-refusal limit and the callback behave as they do today. I only reword the loop comment to say this.

There is a design choice between remembering the challenge across requests and answering it per request. The router info struct is defined elsewhere and shared with callers, so I do not want to grow it. A static cache would leak state between concurrent configurations. Answering per request costs one extra round trip against Digest routers and needs no state. It also behaves well when a router issues a fresh nonce after restarting. I keep the first request exactly as it is now, preemptive Basic when a user name is set. A Basic router therefore sees no change at all. Only when that request comes back 401, with a user name configured and a usable Digest challenge in the headers, does a single Digest request follow. Its status is what the caller gets. Without a user name a 401 is returned straight away, as today, and the callback can supply credentials for the next pass.

To reach the headers I give SMNetLibHttpRequest an overload with a second out parameter. It carries the status line and header lines up to the blank line. The existing four-parameter signature delegates to it, so the UPnP description fetch, the SOAP call and the update download are untouched. The body is still cut at IndexOf("\r\n\r\n") + 4, exactly as before. When there is no blank line the whole response counts as headers, and the body expression behaves as it does now.

Challenge parsing looks at each header line that starts with "WWW-Authenticate:" followed by the Digest scheme, case-insensitively. A regular expression pulls out the auth-params: a name, then either a quoted string with backslash escapes or a bare token. Keys are lower-cased and the first occurrence wins. A Basic challenge that a router appends after Digest on the same line therefore cannot override the Digest realm. A Digest challenge that follows another scheme on the same line is not recognised; I document that. A challenge must carry a nonce. Its algorithm, defaulting to MD5 when absent, must be MD5 or SHA-256, with or without "-sess". When several Digest headers are offered I take the first supported one, since servers list their preferred one first. If none qualifies the original 401 stands, and the refusal logic runs as today.

The response follows RFC 2617 and RFC 7616. HA1 is H(user:realm:password), rehashed with nonce and cnonce for the session variants. HA2 is H(GET:uri), with uri being the request's PathAndQuery, the same string that goes on the request line. Under qop "auth-int" HA2 is H(GET:uri:H("")), because a GET body is empty. I prefer "auth" when both qop values are offered. With a qop the response is H(HA1:nonce:nc:cnonce:qop:HA2), nc is always 00000001 because each nonce is used once, and cnonce is eight random bytes in hex. Without a qop the older H(HA1:nonce:HA2) form is used. A null password becomes "", matching the "user:" that Basic already sends. User name, realm, nonce, uri and opaque are sent as quoted strings with quotes and backslashes escaped. opaque is echoed only when the challenge had one.

One edge is a "-sess" algorithm without any qop. That combination is ill-formed, but the session HA1 cannot be checked without the cnonce, so I send cnonce whenever either qop or a session algorithm is in play. I also log one line naming the realm when the Digest path is taken. A support trace can then tell a refused Digest answer from a refused Basic one. The existing "Login refused" line stays where it is.

A worked example. User "admin", password "secret", and a router that answers 401 with WWW-Authenticate: Digest realm="R", nonce="abc", qop="auth". Today each of up to three passes sends only Basic, gets 401, and the run ends with eResult Failed and nHResult 0x80070005, unless the callback stops it sooner. With the new lines each pass sends Basic, sees the 401 and the challenge, and then sends one Digest request. HA1 is MD5("admin:R:secret"), HA2 is MD5("GET:/"), and response is MD5(HA1:abc:00000001:cnonce:auth:HA2). If the router accepts that, the status is 200, the loop exits and the run proceeds to the update download as before.

A second example is a router that accepts Basic and answers 200 to the first request. The new code returns that status immediately. Request count, headers and result are identical to today. A router that answers 401 with only a Basic challenge also gets no second request, so the refusal count is unchanged for it.

The restart wait deserves a thought. Any status still counts as the router being back. Against a Digest router, a 401 during the wait now triggers a second request inside the same attempt. If that second request throws, because the router drops again, the attempt fails like any other, and the next attempt follows after the pause. The limit of 61 attempts is unaffected. Cancellation is still checked once per attempt by SMNetLibStep, before either request.

The new code needs System.Security.Cryptography for MD5, SHA256 and RandomNumberGenerator, so I add that import. Everything else it uses, including the Regex, the StringBuilder, the Dictionary helpers and the Linq Contains, is already imported. No public member changes. The router info, callback handler and adapter entry points keep their signatures and results.

A test should run a small local listener standing in for the router, reached through NETLIB_ROUTER_ADDRESS. It should answer 401 with a Digest challenge and verify the response hash it receives against its own computation with the reported cnonce and nc. It should cover MD5 with qop auth, the legacy no-qop form, and an unsupported algorithm such as SHA-512-256, which must leave the 401 in place and lead to E_ACCESSDENIED after three refusals. It should also check that a Basic-only router gets exactly one request per pass. Another case should confirm that a quoted realm containing an escaped quote round-trips into the header.

@@ -6,6 +6,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -24,6 +25,12 @@
 	private const uint E_ABORT = 0x80004004;
 
 	/// <summary>
+	/// One auth-param of a WWW-Authenticate challenge: a name, then either a quoted string with
+	/// backslash escapes (group 2) or a bare token (group 3).
+	/// </summary>
+	private static readonly Regex s_rxDigestParam = new(@"([\w-]+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""|([^\s,]+))");
+
+	/// <summary>
 	/// Zeroed memory leaves every string pointer null, so the first SMNetLibSetString on each field
 	/// frees nothing.
 	/// </summary>
@@ -143,7 +150,8 @@
 			SMNetLibStep(pInfo, Status.HttpOpen);
 			// Credentials are reread on every pass, so the callback can change them. A third
 			// refusal, or a true return from the callback, ends in E_ACCESSDENIED. Any other
-			// status leaves the loop.
+			// status leaves the loop. A Digest challenge is answered inside each pass, so a refusal
+			// here means the Digest answer was refused as well.
 			for (var nRefusals = 1; SMNetLibHttpGet(pInfo, routerUri) == 401; nRefusals++)
 			{
 				SMNetLibLog(pInfo, "Login refused");
@@ -318,12 +326,32 @@
 	private static int SMNetLibHttpGet(SMNetLibRouterInfo* pInfo, Uri uri)
 	{
 		var tszUserName = SMNetLibGetString(pInfo->tszUserNamePtr);
+		var tszPassword = SMNetLibGetString(pInfo->tszPasswordPtr);
 		// Basic credentials are sent only when a user name is set. A null password gives "user:".
-		var tszAuthorization = string.IsNullOrEmpty(tszUserName) ? "" : $"Authorization: Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(tszUserName + ":" + SMNetLibGetString(pInfo->tszPasswordPtr)))}\r\n";
-		return SMNetLibHttpRequest(uri, tszAuthorization, null, out _);
-	}
-
-	private static int SMNetLibHttpRequest(Uri uri, string tszHeaders, string tszBody, out string tszResponseBody)
+		var tszAuthorization = string.IsNullOrEmpty(tszUserName) ? "" : $"Authorization: Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(tszUserName + ":" + tszPassword))}\r\n";
+		var nStatus = SMNetLibHttpRequest(uri, tszAuthorization, null, out _, out var tszResponseHeaders);
+		if (nStatus != 401 || string.IsNullOrEmpty(tszUserName))
+		{
+			return nStatus;
+		}
+		// A router that refuses Basic but offers a usable Digest challenge gets exactly one answer
+		// to it. Without such a challenge the 401 stands, as does a 401 to the Digest answer.
+		var challenge = SMNetLibGetDigestChallenge(tszResponseHeaders);
+		if (challenge == null)
+		{
+			return nStatus;
+		}
+		SMNetLibLog(pInfo, $"Digest login, realm {challenge.GetValueOrDefault("realm", "")}");
+		return SMNetLibHttpRequest(uri, SMNetLibDigestAuthorization(challenge, "GET", uri.PathAndQuery, tszUserName, tszPassword ?? ""), null, out _);
+	}
+
+	private static int SMNetLibHttpRequest(Uri uri, string tszHeaders, string tszBody, out string tszResponseBody) => SMNetLibHttpRequest(uri, tszHeaders, tszBody, out tszResponseBody, out _);
+
+	/// <summary>
+	/// Also gives the status line and header lines of the response, without the blank line that
+	/// ends them. Without a blank line the whole response counts as headers.
+	/// </summary>
+	private static int SMNetLibHttpRequest(Uri uri, string tszHeaders, string tszBody, out string tszResponseBody, out string tszResponseHeaders)
 	{
 		using var client = new TcpClient { ReceiveTimeout = 10000, SendTimeout = 10000 };
 		client.Connect(uri.Host, uri.Port);
@@ -333,9 +361,103 @@
 		stream.Write(Encoding.UTF8.GetBytes($"{(tszBody == null ? "GET" : "POST")} {uri.PathAndQuery} HTTP/1.0\r\nHost: {uri.Authority}\r\nConnection: close\r\n"
 			+ $"{tszHeaders}Content-Length: {Encoding.UTF8.GetByteCount(tszBody ?? "")}\r\n\r\n{tszBody}"));
 		var tszResponse = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-		tszResponseBody = tszResponse[(tszResponse.IndexOf("\r\n\r\n") + 4)..];
+		var nHeadEnd = tszResponse.IndexOf("\r\n\r\n");
+		tszResponseHeaders = nHeadEnd < 0 ? tszResponse : tszResponse[..nHeadEnd];
+		tszResponseBody = tszResponse[(nHeadEnd + 4)..];
 		return int.Parse(tszResponse.Split(' ', 3)[1]);
 	}
+
+	/// <summary>
+	/// Returns the parameters of the first Digest challenge that has a nonce and a supported
+	/// algorithm, keyed in lower case, or null when there is none. A Digest challenge must start its
+	/// own WWW-Authenticate line; one that follows another scheme on the same line is not seen.
+	/// </summary>
+	private static Dictionary<string, string> SMNetLibGetDigestChallenge(string tszResponseHeaders)
+	{
+		foreach (var tszLine in tszResponseHeaders.Split("\r\n"))
+		{
+			var header = Regex.Match(tszLine, @"(?i)^WWW-Authenticate:\s*Digest\s+(.*)$");
+			if (!header.Success)
+			{
+				continue;
+			}
+			// The first occurrence of a name wins, so a later scheme on the same line cannot
+			// override the Digest realm.
+			var challenge = new Dictionary<string, string>();
+			foreach (Match param in s_rxDigestParam.Matches(header.Groups[1].Value))
+			{
+				var tszValue = param.Groups[2].Success ? Regex.Replace(param.Groups[2].Value, @"\\(.)", "$1") : param.Groups[3].Value;
+				challenge.TryAdd(param.Groups[1].Value.ToLowerInvariant(), tszValue);
+			}
+			if (challenge.ContainsKey("nonce") && SMNetLibDigestHash(challenge.GetValueOrDefault("algorithm", "MD5"), "") != null)
+			{
+				return challenge;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the Authorization header line that answers a Digest challenge. qop "auth" is preferred
+	/// over "auth-int", which hashes the empty body of a GET. Without a qop the older form without
+	/// nonce count is used. Each nonce is answered once, so the nonce count is always 1.
+	/// </summary>
+	private static string SMNetLibDigestAuthorization(Dictionary<string, string> challenge, string tszMethod, string tszDigestUri, string tszUserName, string tszPassword)
+	{
+		const string tszNonceCount = "00000001";
+		var tszAlgorithm = challenge.GetValueOrDefault("algorithm", "MD5");
+		var tszRealm = challenge.GetValueOrDefault("realm", "");
+		var tszNonce = challenge["nonce"];
+		var qops = challenge.GetValueOrDefault("qop", "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		var tszQop = qops.Contains("auth") ? "auth" : qops.Contains("auth-int") ? "auth-int" : null;
+		var bSession = tszAlgorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
+		var tszCnonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
+		var tszHa1 = SMNetLibDigestHash(tszAlgorithm, $"{tszUserName}:{tszRealm}:{tszPassword}");
+		if (bSession)
+		{
+			tszHa1 = SMNetLibDigestHash(tszAlgorithm, $"{tszHa1}:{tszNonce}:{tszCnonce}");
+		}
+		var tszHa2 = SMNetLibDigestHash(tszAlgorithm, tszQop == "auth-int" ? $"{tszMethod}:{tszDigestUri}:{SMNetLibDigestHash(tszAlgorithm, "")}" : $"{tszMethod}:{tszDigestUri}");
+		var tszResponse = SMNetLibDigestHash(tszAlgorithm, tszQop == null ? $"{tszHa1}:{tszNonce}:{tszHa2}" : $"{tszHa1}:{tszNonce}:{tszNonceCount}:{tszCnonce}:{tszQop}:{tszHa2}");
+		var header = new StringBuilder($"Authorization: Digest username={SMNetLibQuote(tszUserName)}, realm={SMNetLibQuote(tszRealm)}, nonce={SMNetLibQuote(tszNonce)}, uri={SMNetLibQuote(tszDigestUri)}, algorithm={tszAlgorithm}, response=\"{tszResponse}\"");
+		if (challenge.TryGetValue("opaque", out var tszOpaque))
+		{
+			header.Append($", opaque={SMNetLibQuote(tszOpaque)}");
+		}
+		if (tszQop != null)
+		{
+			header.Append($", qop={tszQop}, nc={tszNonceCount}");
+		}
+		// A session algorithm cannot be checked without the cnonce, so it is sent even without qop.
+		if (tszQop != null || bSession)
+		{
+			header.Append($", cnonce=\"{tszCnonce}\"");
+		}
+		return header.Append("\r\n").ToString();
+	}
+
+	/// <summary>
+	/// Hashes UTF-8 text with the challenge's algorithm and gives lower-case hex. The "-sess" suffix
+	/// does not change the hash function. Returns null for an unsupported algorithm.
+	/// </summary>
+	private static string SMNetLibDigestHash(string tszAlgorithm, string tszValue)
+	{
+		var tszBase = tszAlgorithm.ToUpperInvariant();
+		if (tszBase.EndsWith("-SESS"))
+		{
+			tszBase = tszBase[..^5];
+		}
+		var bytes = Encoding.UTF8.GetBytes(tszValue);
+		var hash = tszBase switch
+		{
+			"MD5" => MD5.HashData(bytes),
+			"SHA-256" => SHA256.HashData(bytes),
+			_ => null,
+		};
+		return hash == null ? null : Convert.ToHexString(hash).ToLowerInvariant();
+	}
+
+	private static string SMNetLibQuote(string tszValue) => "\"" + tszValue.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
 	private static void SMNetLibCheckCancel(SMNetLibRouterInfo* pInfo)
 	{
